The enemy wave on enemy round 2 ignores what happened in earlier fights. Round 1 already skips 11075 and 11076 once their flags are set, but the wave places all eight units every time, even ones whose destruction was recorded. Only four of the eight (10762, 10764, 10765, 10766) are flagged when destroyed; 22080 to 22083 leave no trace. The wave should leave out any unit already recorded as destroyed, all eight should be recorded when they fall, and the wave's story should not play when no unit is left to place.

The fight works in two rounds. Event_1 runs on round 1. It places two copies of 15613 with no guard, then places 11075 and 11076 only if ExitFlag says their flag is not yet set. Event_2 runs on enemy round 2. It shows story 522802 and then calls Summon on side 1 for eight ids: 10762, 10764, 10765, 10766, 22080, 22081, 22082 and 22083. None of those eight calls checks a flag. The events after that watch for destruction. Events 3 to 6 set flags 10762 to 10766, Events 7 and 8 set flags 11075 and 11076 with a story, and Event_9 handles 15509.

So the file is already written with flags that outlast a single fight in mind. Round 1 only makes sense if 11075 or 11076 can already be flagged when the fight starts. Event_7 and Event_8 also play stories numbered 5225xx, which suggests those two flags are shared with a neighbouring fight. The comment in Event_3 says ScriptCombat_5257 places the 107xx units only if they are unflagged. The one place that ignores the flags is the wave in this same file. If a player destroyed 10762 in an earlier fight, 5257 leaves it out, but this fight puts it back on the field. That breaks the rule the rest of the file follows.

The second gap sits in the wave itself. Half of it, 22080 to 22083, has no destruction event. Killing one of them records nothing. So no later fight, and not this wave on a later visit, can tell that unit was beaten. Guarding those four by flag would do nothing unless something sets their flags. The guard and the recording have to come together, or the guard on the 220xx ids is dead code.

The third issue is the story. Story 522802 opens the wave. Once every wave unit is flagged, playing it would show a scene for an attack that never comes. Event_9's comment describes how 5225, 5226 and 5243 treat flag 15509: those fights skip their waves and also the stories that go with them. I want this wave to follow the same rule. It shows its story only when at least one unit will actually be placed.

I consider two other shapes. One is a single gate on Event_2, such as skipping the whole wave when some one flag is set. Events 3 to 6 flag each unit on its own, and 5257 filters unit by unit, so an all-or-nothing gate would not fit the data. The other is a small helper that takes an id and summons only if it is unflagged. That would save some lines. But Event_1 already writes this check as an inline `if (!this.ExitFlag(id))` block around the Summon calls for 11075 and 11076, and I want Event_2 to read like Event_1. So each of the eight Summon calls gets its own inline guard, with the existing comments kept above their pairs. The coordinates and the trailing 120 argument stay exactly as they are.

For the story I check the flags once, up front: if any of the eight flags is not set, ShowStory(522802) runs, and it runs before the summons, as it does today. I could instead keep a boolean through the summons and show the story afterwards. That would change the order in which the player sees the scene and the units appear, and I do not want to change that. Reading the flags twice is cheap, and nothing in Event_2 sets a flag between the check and the summons, so the two readings agree.

Event_2 still returns true whenever EnemyRoundNum is 2, even if it places nothing and shows nothing. The round condition fired, and returning false on an empty wave could make the caller treat the event as not handled and try it again. Keeping the return value the same also keeps whatever the caller does with it the same.

To record the other half of the wave I add Event_10 to Event_13. Each one follows Event_3 exactly: if UnitDestory reports the id destroyed, AddFlag with the same id and return true, and otherwise return false. They show no story, just like the 107xx events. The numbers continue from Event_9, so they should be picked up the same way the existing events are, which is probably by their Event_N names. That still needs to be confirmed against how CombatEventListener finds its events. I put them at the end of the class so none of the existing numbers move.

Example one. Flags 10762 and 22080 are already set when enemy round 2 starts. Today: story 522802 plays and all eight units appear, including 10762 at (9, 6) and 22080 at (9, 5). With the change: the up-front check finds unset flags, such as 10764, so the story plays. Then six units appear and the calls for 10762 and 22080 are skipped. The remaining positions (10, 6), (11, 5), (12, 5), (10, 5), (11, 4) and (12, 4) get the same ids as before.

Example two. All eight flags are set. Today this cannot even happen, because nothing ever sets 22080 to 22083. If it could, the code would still play the story and place eight units. With the change, and after Event_10 to Event_13 have recorded those four units in some earlier fight: the check finds every flag set, the story is skipped, no Summon runs, and Event_2 returns true. With no flags set at all, the new code does exactly what the old code does: story first, then all eight units in the same order.

There are edge cases. If the same id appears twice, one flag would hide both copies. That is the situation with 15613 in Event_1, but none of the wave ids repeat, so each guard covers exactly one Summon. Event_1, the 15613 pair and Event_9 stay as they are. The destruction events only ever add flags, so the new guards cannot undo anything the existing events record. The new flag ids are the same as the unit ids, matching how 10762 to 10766 are stored, so any fight that later wants to test them can do so the same way 5257 tests the 107xx flags.

Two comments need updating. The header says the enemy wave has "no flag checks" and lists only six flagged ids; both become false, so it needs to describe the skipping, the condition for the story, and all ten destruction flags. The comment in Event_3 about 5257 stays true. I add a sentence saying that this fight's own wave now applies the same check, so a reader sees the two places agree.

A test should pin down these cases. With no flags set, the same eight Summon calls happen in the same order, after the story. With some flags set, exactly those ids are missing and the story still plays. With all eight set, there is no story and no Summon, and the return value is still true. Destroying each of 22080 to 22083 sets that id's flag and returns true, and asking about an id that was not destroyed returns false.

@@ -1,8 +1,9 @@
 /*
  * Round 1 places two units of id 15613 and, unless they are flagged, 11075 and 11076. Enemy round
- * 2 places an eight-unit wave with no flag checks. Destruction events flag 10762, 10764, 10765,
- * 10766, 11075 and 11076. Destroying 15509 also shows a story, flags 15509 and calls Retreat(1,
- * -1).
+ * 2 places an eight-unit wave, skipping every unit whose id is already flagged, and shows its
+ * story only when at least one of those eight is unflagged. Destruction events flag 10762, 10764,
+ * 10765, 10766, 11075, 11076, 22080, 22081, 22082 and 22083. Destroying 15509 also shows a story,
+ * flags 15509 and calls Retreat(1, -1).
  */
 using ClientLogic;
 using UnityEngine;
@@ -43,23 +44,54 @@
 		{
 			if (this.EnemyRoundNum == 2)
 			{
-				this.ShowStory(522802);
+				// A unit whose flag is already set was destroyed before and is not placed again.
+				// The story only introduces the wave, so it is skipped when every unit is flagged.
+				if (!this.ExitFlag(10762) || !this.ExitFlag(10764) || !this.ExitFlag(10765) ||
+					!this.ExitFlag(10766) || !this.ExitFlag(22080) || !this.ExitFlag(22081) ||
+					!this.ExitFlag(22082) || !this.ExitFlag(22083))
+				{
+					this.ShowStory(522802);
+				}
 				//第6行第9-12列×2排，共8单位,10762
 				//第6行第9-12列×2排，共8单位,10764
-				this.Summon(1, 9, 6, 10762, 120);
-				this.Summon(1, 10, 6, 10764, 120);
+				if (!this.ExitFlag(10762))
+				{
+					this.Summon(1, 9, 6, 10762, 120);
+				}
+				if (!this.ExitFlag(10764))
+				{
+					this.Summon(1, 10, 6, 10764, 120);
+				}
 				//第5行第9-12列×2排，共8单位,10765
 				//第5行第9-12列×2排，共8单位,10766
-				this.Summon(1, 11, 5, 10765, 120);
-				this.Summon(1, 12, 5, 10766, 120);
+				if (!this.ExitFlag(10765))
+				{
+					this.Summon(1, 11, 5, 10765, 120);
+				}
+				if (!this.ExitFlag(10766))
+				{
+					this.Summon(1, 12, 5, 10766, 120);
+				}
 				//第5行第9-12列×2排，共8单位,22080
 				//第5行第9-12列×2排，共8单位,22081
-				this.Summon(1, 9, 5, 22080, 120);
-				this.Summon(1, 10, 5, 22081, 120);
+				if (!this.ExitFlag(22080))
+				{
+					this.Summon(1, 9, 5, 22080, 120);
+				}
+				if (!this.ExitFlag(22081))
+				{
+					this.Summon(1, 10, 5, 22081, 120);
+				}
 				//第4行第9-12列×2排，共8单位,22082
 				//第4行第9-12列×2排，共8单位,22083
-				this.Summon(1, 11, 4, 22082, 120);
-				this.Summon(1, 12, 4, 22083, 120);
+				if (!this.ExitFlag(22082))
+				{
+					this.Summon(1, 11, 4, 22082, 120);
+				}
+				if (!this.ExitFlag(22083))
+				{
+					this.Summon(1, 12, 4, 22083, 120);
+				}
 				return true;
 			}
 			return false;
@@ -68,7 +100,8 @@
 		public bool Event_3()
 		{
 			// ScriptCombat_5257 Event_4 checks flags 10762, 10764, 10765 and 10766 and skips
-			// placing any unit that is flagged.
+			// placing any unit that is flagged. Event_2 of this battle applies the same check to all
+			// eight of its wave units.
 			if (this.UnitDestory(10762))
 			{
 				this.AddFlag(10762);
@@ -142,5 +175,45 @@
 			}
 			return false;
 		}
+
+		public bool Event_10()
+		{
+			if (this.UnitDestory(22080))
+			{
+				this.AddFlag(22080);
+				return true;
+			}
+			return false;
+		}
+
+		public bool Event_11()
+		{
+			if (this.UnitDestory(22081))
+			{
+				this.AddFlag(22081);
+				return true;
+			}
+			return false;
+		}
+
+		public bool Event_12()
+		{
+			if (this.UnitDestory(22082))
+			{
+				this.AddFlag(22082);
+				return true;
+			}
+			return false;
+		}
+
+		public bool Event_13()
+		{
+			if (this.UnitDestory(22083))
+			{
+				this.AddFlag(22083);
+				return true;
+			}
+			return false;
+		}
     }
 }
